SCPoint holds its position, verb and controller flag twice over: a private field at the top, then a property further down that only forwards to it. Code inside the class uses the field names while callers use the property names, so a reader has to match the two up, and Selected and CutForce in the same class already do without this.

Each piece of state should be declared once and go by one name throughout the class. Nothing may change for callers: same public names, same read and write access, same drawing and touch results, same stream layout.

SCPoint has two styles of state side by side. Selected, the two TouchControl flags and CutForce are auto-properties. The verb, the position and the controller flag are private fields, with Point, GetPathVerb and Controller written out by hand over them. None of those three adds anything: Point gets and sets its field, and the other two return theirs. This is the older way of writing C# properties, and here it only costs the reader a second name for each value.

The cost shows most in ReadWrite. Four of its lines assign lower-case fields and the fifth assigns CutForce, a property, although all five do the same job. It shows again in the constructor that takes a verb, where two assignments need a this qualifier because the parameter shares the field's name and the other two do not. Neither difference means anything, yet both make a reader stop and check.

I want each value to be an auto-property and the fields to go. Point keeps a public getter and setter. GetPathVerb and Controller get a private setter, which gives exactly the access they have now: readable from outside, assignable only within the class. SCPath relies on this surface: it shifts points with a compound assignment on Point, maps them through a matrix, and reads GetPathVerb and Controller. All of that compiles and behaves as before, since a compound assignment on a property is a get followed by a set either way.

The depth value is slightly different because it has no public face at all. I could leave it as a lone field, and that would be correct. I prefer a private auto-property, Depth, next to the others, so that the state carried by ReadWrite is all declared in one style and the constructor needs no qualifier anywhere. It stays private, because nothing in this task calls for exposing it.

The one name I would not pick today is GetPathVerb, which reads like a method and looks a little odd on the left of an assignment. Renaming it would break SCPath, which compares it with SKPathVerb.Line. Adding a second, better-named property beside it would bring back the very duplication I am removing. So I keep the name and accept the odd look in the two places that assign it, the constructor and ReadWrite.

The initial value of the verb needs care. The field starts as SKPathVerb.Done, and the constructor that takes only a point and a flag never sets a verb, so it depends on that initializer. The zero value of the enum is Move, not Done. If I dropped the initializer while turning the field into a property, every point built that way would silently become a Move. The auto-property therefore carries the same initializer, and the remark explaining Done moves with it.

A conic weight makes this concrete. SCPath builds one as a point of (w, 0) with no verb; take w as 0.7. Under the present lines verb is Done and controller is false, so IsValidPoint is false because of its last condition. Under the new lines GetPathVerb is Done and Controller is false, and IsValidPoint is false for the same reason. With the initializer lost, GetPathVerb would be Move and IsValidPoint would be true, making the weight selectable as if it were a place on the path.

The stream layout must not move, since saved data probably rests on it. ReadWrite handles the verb as a byte, then the position, then the controller flag as a byte of 1 or 0, then depth and CutForce as integers. I keep that order, the casts and the comparison with 1, and only swap the names. Each line still evaluates the current value, awaits the call and stores what comes back, so a property in place of a field makes no difference to reading or to writing.

The methods that only read the position are plain substitutions. DrawPoint passes it to DrawCircle three times and TouchPoint passes it to SKPoint.Distance. SKPoint is a struct, so a property hands over a copy, but these calls take it by value anyway. For a point at (10, 10) and a touch at (13, 14) the distance is 5: with dist 5 the comparison is not greater, so the point is selected and the result is true, and with dist 4 the result is false. Both hold before and after.

Copying deserves a thought too, because Clone uses MemberwiseClone. That copies every instance field, including the ones the compiler creates behind auto-properties, so a clone still carries its verb, position, controller flag and depth. The only code that could notice the fields going is something that looks them up by name through reflection. That is unlikely for private members like these, but a quick search for it is worthwhile.

I considered going further and turning the class into a record, or making the verb and the flag init-only. Neither fits. ReadWrite assigns into an existing instance after construction, so init-only setters would not compile there, and a record would change equality from reference to value, which a caller could notice. The predicates such as IsCurve and IsValidPoint also keep their present shape and only take the new names, so that this stays purely a matter of how the state is declared.

No behaviour is meant to change, so tests should pin what could slip. One should build a point without a verb and check that GetPathVerb is Done and IsValidPoint is false. Another should write a cubic control point with a non-zero depth and CutForce to a memory stream, read it into a fresh point, write that out again and compare the bytes, which covers Depth without exposing it. A third can check that a clone keeps the verb, position and controller flag, and that moving the clone's Point leaves the source where it was.

@@ -9,38 +9,32 @@
 // Controller set; a conic stores its weight as a verb-less third point (w, 0).
 public class SCPoint
 {
-    private SKPathVerb verb = SKPathVerb.Done; // Done: no verb, e.g. a conic weight.
-    private SKPoint point;
-    private bool controller;
-    private int depth;
-
     public SCPoint(SKPoint p, bool ctl = false)
     {
-        point = p;
-        controller = ctl;
+        Point = p;
+        Controller = ctl;
     }
 
     public SCPoint(SKPathVerb verb, SKPoint p, int depth = 0, bool ctl = false)
     {
-        this.verb = verb;
-        point = p;
-        this.depth = depth;
-        controller = ctl;
+        GetPathVerb = verb;
+        Point = p;
+        Depth = depth;
+        Controller = ctl;
     }
 
     public SCPoint(SKPathVerb verb, SKPoint p, bool ctl) : this(verb, p, 0, ctl)
     {
     }
 
-    public SKPoint Point
-    {
-        get => point;
-        set => point = value;
-    }
+    public SKPoint Point { get; set; }
 
-    public SKPathVerb GetPathVerb => verb;
+    // Done: no verb, e.g. a conic weight.
+    public SKPathVerb GetPathVerb { get; private set; } = SKPathVerb.Done;
 
-    public bool Controller => controller;
+    public bool Controller { get; private set; }
+
+    private int Depth { get; set; }
 
     public bool Selected { get; set; }
 
@@ -50,14 +44,14 @@
 
     public int CutForce { get; set; }
 
-    public bool IsCubic => verb == SKPathVerb.Cubic;
+    public bool IsCubic => GetPathVerb == SKPathVerb.Cubic;
 
-    public bool IsQuad => verb == SKPathVerb.Quad;
+    public bool IsQuad => GetPathVerb == SKPathVerb.Quad;
 
-    public bool IsCurve => IsCubic || IsQuad || verb == SKPathVerb.Conic;
+    public bool IsCurve => IsCubic || IsQuad || GetPathVerb == SKPathVerb.Conic;
 
     // An on-curve point that can be selected: not a control point, a close or a conic weight.
-    public bool IsValidPoint => !controller && verb != SKPathVerb.Close && verb != SKPathVerb.Done;
+    public bool IsValidPoint => !Controller && GetPathVerb != SKPathVerb.Close && GetPathVerb != SKPathVerb.Done;
 
     public SCPoint Clone() => (SCPoint)MemberwiseClone();
 
@@ -71,10 +65,10 @@
     // Reads or writes the point, as the stream allows.
     public async Task ReadWrite(Stream stream)
     {
-        verb = (SKPathVerb)await stream.ByteRW((byte)verb);
-        point = await stream.SKPointRW(point);
-        controller = await stream.ByteRW((byte)(controller ? 1 : 0)) == 1;
-        depth = (int)await stream.IntegerRW(depth);
+        GetPathVerb = (SKPathVerb)await stream.ByteRW((byte)GetPathVerb);
+        Point = await stream.SKPointRW(Point);
+        Controller = await stream.ByteRW((byte)(Controller ? 1 : 0)) == 1;
+        Depth = (int)await stream.IntegerRW(Depth);
         CutForce = (int)await stream.IntegerRW(CutForce);
     }
 
@@ -82,22 +76,22 @@
     public void DrawPoint(SKCanvas canvas, float r, SKColor c1, SKColor c2, SKColor c3)
     {
         using var paint = new SKPaint { IsAntialias = true, Color = c3, Style = SKPaintStyle.Fill };
-        canvas.DrawCircle(point, r, paint);
+        canvas.DrawCircle(Point, r, paint);
         paint.Color = c1;
         paint.Style = SKPaintStyle.Stroke;
-        canvas.DrawCircle(point, r, paint);
+        canvas.DrawCircle(Point, r, paint);
         if (TouchControl1 || TouchControl2)
         {
             paint.Color = c2;
             paint.Style = SKPaintStyle.Fill;
-            canvas.DrawCircle(point, r / 3, paint);
+            canvas.DrawCircle(Point, r / 3, paint);
         }
     }
 
     // Selects the point when the touch is within dist of it.
     public bool TouchPoint(SKPoint touch, float dist)
     {
-        if (SKPoint.Distance(point, touch) > dist)
+        if (SKPoint.Distance(Point, touch) > dist)
         {
             return false;
         }
